The download command in a file's version history takes one version at a time. If a view hands it a selection of several, it does nothing at all, so getting five old versions means five clicks and five Explorer windows.

The command should also accept a collection of versions and save them all in turn, leaving single downloads working as now. Progress should show on every chosen version and end when its own transfer is over, before any message appears. One failure, including in working out the target name, must not stop the rest. Explorer should open once, on the last file saved, and failures should produce one message.

The download command begins with a type check: if its parameter is not a FileVersionActivityViewModel it returns straight away. That is fine for a button on a single history entry, but it also means a collection of entries is thrown away without a sign. A WPF list hands over its selected items as a collection, so any view that wants to offer "download what I marked" runs into that return.

What happens after the check is written for one entry. It sets Downloading, builds a target name, calls DownloadFileAsync, waits for the transfer group's result, opens Explorer if the transfer is not an error, and clears Downloading in a finally. The error dialog and the Explorer call both sit inside that one sequence.

The simplest idea would be to have the view run the command once per selected entry. I don't want that, because each run would open its own Explorer window and show its own dialog. Five saved versions would give five windows, and five failures five dialogs. Only something that knows about the whole set can report once, so the set has to reach the model.

A second command next to the existing one is another option, but it would need a new property on VersionActivityViewModel and a decision in the view about which command to use. Widening what the present parameter may be costs neither. A single entry still takes the same route, as a set of one, so there is only one download path to look after.

I split the work in three. getVersionsToDownload turns the parameter into a list, downloadVersions walks that list and does the reporting at the end, and downloadVersion handles a single transfer and returns the path it saved to, or null when the transfer reports an error. The command itself only marks the entries and starts the task.

The single-entry test comes before the collection test in getVersionsToDownload, so an entry is always treated as an entry. From a collection I take only the FileVersionActivityViewModel items. A string is technically enumerable too, but its characters are filtered out and the result is empty, so it is still ignored, as are null and an empty selection. Distinct keeps an entry that appears twice from being fetched twice.

The list has to be a copy. A selected-items collection is live, and the user may click elsewhere while the first transfer is running; enumerating it across awaits could then throw or fetch the wrong things. Calling ToList before the background task starts settles the set at the moment of the click.

I run the transfers one after another and not in parallel. It keeps the outcome easy to follow, since the last file saved is simply the last in the given order that succeeded. It also means GetDownloadFullName is called for each version only once the previous one is done, which is the safer order if that helper looks at existing files to avoid a clash; I would have to check whether it does. The price is that a long set takes longer, which seems acceptable for picking out a few old versions.

All chosen entries get Downloading set at once, while the command runs, so waiting ones are visibly part of the set. Each one is cleared in a finally in its own turn of the loop. For a single entry this shifts the moment slightly: today the flag goes off after Explorer has been called or the dialog has been shown, and now it goes off just before. I think that is more honest, because the transfer is over by then, and for a set it is necessary, or a finished entry would look busy until the end.

Failures are caught per version, so the loop carries on. Today the target name is built outside the inner try, which means an exception there skips the download dialog. For a set that would abandon the remaining versions, so downloadVersion builds the name as part of the guarded work, and such a failure now counts like any other. A transfer that finishes with IsError stays quiet, as it does now; it may cover a cancellation, and a new message for it is a separate question.

Take a parameter holding versions 3, 5 and 7, where the download of 5 throws. Under the present lines the type check fails and nothing is saved. Under the new ones all three are marked, 3 is saved, 5 sets the failed flag, 7 is saved, Explorer selects the file for 7, and then one dialog with VersionActivity_DownloadFailed appears. Take a parameter that is just the entry for version 4 and succeeds: both before and after, one file is saved and Explorer selects it.

The Explorer call gets its own try in downloadVersions. At present an exception from it lands in the same catch as the download and brings up the same dialog, so I keep that by setting the failed flag there. The dialog comes last for this reason, since it has to cover both the transfers and the Explorer step. In a mixed outcome Explorer may therefore come to the front before the message does, which I accept.

Existing use is not disturbed. The cloud browser opens this history as a modal dialog through ModelCreator with VersionActivityModelInputParameters, and neither that class nor Initialize's signature changes. The view still has to bind its selection to the command before users see the benefit; that belongs with the view. If the window closes in the middle of a set, nothing in the loop checks for it, so the remaining versions are still fetched, much as a running single download is not stopped by these lines today.

Tests should pin down that one entry gives one download and one Explorer call, and that three entries give three downloads in order but a single Explorer call on the last file saved. A failing middle entry must leave its neighbours downloaded and produce exactly one dialog, with Downloading false on all three afterwards. I would also cover a target name that cannot be built, a set where every transfer reports an error, which should open nothing and show nothing, and null, a string and an empty list, which should start no task. One more case should change the source collection after the command has run and check that the original set is still what gets downloaded.

@@ -3,12 +3,15 @@
  * the view model, then works in the background: it resolves the file, fills the email-to-name map
  * from the tresor's members, subscribes to FileVersionsChangeEvent and asks the core to watch the
  * file's versions. Each change event adds new version entries and removes deleted ones on the GUI
- * thread, then updates the loading flags. The download command saves a chosen version and selects
- * it in Explorer. Dispose unsubscribes, starts an unwatch request without waiting for it, and
- * clears the view model.
+ * thread, then updates the loading flags. The download command takes one version or a collection
+ * of versions, saves them one after the other and selects the last saved file in Explorer. Dispose
+ * unsubscribes, starts an unwatch request without waiting for it, and clears the view model.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -113,48 +116,104 @@
 				});
 				VersionActivityVM.DownloadCommand = new DelegateCommand((fileObj) =>
 				{
-					// Any parameter other than a FileVersionActivityViewModel is ignored.
-					if (!(fileObj is FileVersionActivityViewModel fileVM))
+					// The parameter is one FileVersionActivityViewModel or a collection of them.
+					// Anything that holds none is ignored.
+					var versions = getVersionsToDownload(fileObj);
+					if (versions.Count == 0)
 						return;
-					fileVM.Downloading = true;
+
+					// Every chosen version is marked at once, also those still waiting for their
+					// turn.
+					foreach (var fileVM in versions)
+					{
+						fileVM.Downloading = true;
+					}
 
 					DoTaskAsync(async () =>
 					{
-						try
-						{
-							// The target name is built from the path, the timestamp, the version
-							// as invariant-culture text, and the modifier's email.
-							var saveToTarget = CommonUtils.GetDownloadFullName(fileVM.FileRelPath, fileVM.Timestamp, (fileVM.Version.ToString(CultureInfo.InvariantCulture)), fileVM.ModifierUserEmail);
-							try
-							{
-								var result = await TheCore.DownloadFileAsync(tresor.TresorId, fileVM.FileRelPath, false, saveToTarget, fileVM.Version);
-								// Waits until the transfer for the download's group reports a
-								// result. Explorer opens only on success with a non-empty target.
-								var resultEvent = await WaitTransferResultSlim(tresor.TresorId, result.Result.GroupId_);
-
-								if (!resultEvent.IsError())
-								{
-									if (!string.IsNullOrEmpty(saveToTarget))
-									{
-										CommonUtils.OpenExplorerAndSelectFile(saveToTarget);
-									}
-								}
-							}
-							catch (Exception)
-							{
-								// Any failure in the download or the wait shows one generic
-								// dialog, and the exception is not logged.
-								MessageBoxShows.ShowUnknownErrorDialog(Resources.VersionActivity_DownloadFailed, Resources.MessageBox_OK, MessageBoxIconTypes.Error);
-							}
-						}
-						finally
-						{
-							// Downloading is cleared in finally, whatever the outcome.
-							fileVM.Downloading = false;
-						}
+						await downloadVersions(versions);
 					});
 				});
 			}
+		}
+
+		// Turns the download command's parameter into the versions to save. The result is a copy,
+		// so a selection that changes while the downloads run does not affect them.
+		private static List<FileVersionActivityViewModel> getVersionsToDownload(object parameter)
+		{
+			if (parameter is FileVersionActivityViewModel single)
+			{
+				return new List<FileVersionActivityViewModel> { single };
+			}
+
+			if (parameter is IEnumerable several)
+			{
+				return several.OfType<FileVersionActivityViewModel>().Distinct().ToList();
+			}
+
+			return new List<FileVersionActivityViewModel>();
+		}
+
+		// Saves the versions one after the other, in the given order. Explorer and the error
+		// dialog each appear at most once, after the last version is done.
+		private async System.Threading.Tasks.Task downloadVersions(List<FileVersionActivityViewModel> versions)
+		{
+			string lastSaved = null;
+			var failed = false;
+
+			foreach (var fileVM in versions)
+			{
+				try
+				{
+					var savedTo = await downloadVersion(fileVM);
+					if (!string.IsNullOrEmpty(savedTo))
+					{
+						lastSaved = savedTo;
+					}
+				}
+				catch (Exception)
+				{
+					// The remaining versions still get their turn. The exception is not logged.
+					failed = true;
+				}
+				finally
+				{
+					// Downloading is cleared in finally, whatever the outcome.
+					fileVM.Downloading = false;
+				}
+			}
+
+			if (lastSaved != null)
+			{
+				try
+				{
+					CommonUtils.OpenExplorerAndSelectFile(lastSaved);
+				}
+				catch (Exception)
+				{
+					failed = true;
+				}
+			}
+
+			if (failed)
+			{
+				// One generic dialog covers every failure of this run.
+				MessageBoxShows.ShowUnknownErrorDialog(Resources.VersionActivity_DownloadFailed, Resources.MessageBox_OK, MessageBoxIconTypes.Error);
+			}
+		}
+
+		// Saves one version and returns the path it was saved to, or null if the transfer reported
+		// an error.
+		private async System.Threading.Tasks.Task<string> downloadVersion(FileVersionActivityViewModel fileVM)
+		{
+			// The target name is built from the path, the timestamp, the version as
+			// invariant-culture text, and the modifier's email.
+			var saveToTarget = CommonUtils.GetDownloadFullName(fileVM.FileRelPath, fileVM.Timestamp, (fileVM.Version.ToString(CultureInfo.InvariantCulture)), fileVM.ModifierUserEmail);
+			var result = await TheCore.DownloadFileAsync(tresor.TresorId, fileVM.FileRelPath, false, saveToTarget, fileVM.Version);
+			// Waits until the transfer for the download's group reports a result.
+			var resultEvent = await WaitTransferResultSlim(tresor.TresorId, result.Result.GroupId_);
+
+			return resultEvent.IsError() ? null : saveToTarget;
 		}
 
 		private void handleChanges(RepeatedField<FileVersion> changes)
